In the attribute edit dialog, a category or entail setting accepted in the extended dialog is not carried over when the extended dialog is opened again before saving. Accepting it a second time can then silently undo the earlier choice. Reopening should start from the accepted values.

The extended dialog returns a UI name, a category and an entail flag. According to the comment on the cache fields, these values stay in the form until FillControlsToItem writes them to the clone, which happens on OK. When the extended dialog is accepted, only UIName goes straight to _attributeToWork. CategoryName and Entail on the clone stay as they were. The extended dialog probably fills its controls from that same clone, so a second opening shows the new UI name next to the old category and entail values.

Suppose the clone has CategoryName "Layout" and Entail false, and the user accepts "Print" and true. At present the clone still holds "Layout" and false. A second opening therefore starts from those values, and accepting it unchanged hands "Layout" and false back to the form, so the first choice is lost. With all three values assigned on acceptance, the clone holds "Print" and true, and the second opening starts from them.

I put the two missing assignments next to the existing UIName assignment, because that line already solves the same problem for one value. Passing the cached fields into the extended dialog separately would give it two sources for the same data. The clone is a working copy, so cancelling the main form should still leave the caller's attribute alone. I do not write _fieldStyleDef into the clone at this point, because the embedded editor is probably bound to the clone's current definition; the NeedUpdateFirstTab branch stays the place that deals with a changed definition.

Two comments say that the results wait until OK, which is no longer true for these three values, so both need new wording. A test should accept the extended dialog with a changed category and entail flag, reopen it, and check that both values appear. It should also check that cancelling the main form afterwards leaves the caller's attribute unchanged.

@@ -3,7 +3,8 @@
  * succeeds. Initialize must run before the form loads, because the Load handler reads the clone.
  * The Load handler fills the controls from the clone. The OK handler writes the controls back,
  * validates, and copies the clone onto the original. The hyperlink opens an extended dialog, and
- * its results are held in fields until they are written to the clone on OK. The dynamic editor
+ * its UI name, category and entail results are written to the clone as soon as it is accepted. Its
+ * field definition is held in a field until OK or until the editor is rebuilt. The dynamic editor
  * control shows exactly one field definition, which this form keeps in _fieldStyleDef.
  */
 namespace NorvoFen.Main.UI.Attributes
@@ -76,8 +77,8 @@
         private bool _allowNameChange;
 
         /// <summary>
-        /// This and the next two fields cache values from the extended dialog until
-        /// FillControlsToItem writes them to the clone.
+        /// This and the next two fields cache values from the extended dialog. The values are
+        /// written to the clone when that dialog is accepted, and again by FillControlsToItem.
         /// </summary>
         private string _uiNameText;
 
@@ -488,9 +489,12 @@
                     this._hasFieldStyleChanged = this._hasFieldStyleChanged || dlg.HasFieldStyleChanged;
                     this._fieldStyleDef = dlg.FieldStyleDef;
 
-                    // Written to the clone right away as well as cached, so it is current before
-                    // the next FillControlsToItem.
+                    // Written to the clone right away as well as cached. The extended dialog works
+                    // on the clone, so opening it again before OK must find the accepted values
+                    // there; otherwise a second OK would bring the old ones back.
                     this._attributeToWork.UIName = dlg.UINameText;
+                    this._attributeToWork.CategoryName = dlg.CategoryControlText;
+                    this._attributeToWork.Entail = dlg.EntailCheckBoxChecked;
 
                     if (dlg.NeedUpdateFirstTab)
                     {
